The report model defines two separate from/to range types that share the same shape. The generic GeneratedReportPeriod<T> is used for numeric bounds. GeneratedReportDatePeriod is written out again by hand with nullable DateTime bounds, and the only real difference is its JSON key names. This means a date range cannot be handled by code that already works on the generic range, and the two definitions can drift apart. Date ranges should become a kind of the generic range, differing only in their keys. Every JSON payload must read and write exactly as it does today.

There are two range types here. GeneratedReportPeriod<T> is a generic pair of From and To properties serialized under "from" and "to". GeneratedReportDatePeriod declares its own From and To of type DateTime? and serializes them under "dateFrom" and "dateTo". Its doc comment already says it has the same shape as GeneratedReportPeriod. It is a second, unrelated class that repeats the same two properties and the same two doc summaries. To the type system, a date range and a GeneratedReportPeriod<DateTime?> are strangers, even though they mean the same thing.

The duplication comes from one requirement: the wire names differ. Newtonsoft takes the key from the JsonProperty attribute on each property, and a generic class can carry only one attribute per property. So whoever wrote the date variant copied the class rather than parameterize the key. The copy is what I want to remove. The difference in key names has to stay, because saved reports and clients probably depend on "dateFrom"/"dateTo" for dates and "from"/"to" for ages and balances.

There are a few ways to handle this. I could collapse both into the generic class and drop the date-specific keys. That changes a stored format, so it is out. I could write a custom converter that picks the key names by type argument. That swaps six plain lines for serialization machinery and hides the key names from anyone reading the model, which is worse than the duplication. I could add an abstract base with abstract From and To and two concrete subclasses. That means three classes where one hierarchy of two is enough, and the numeric case would lose its simple generic form.

The option that needs the least new machinery is to make the bounds of GeneratedReportPeriod<T> virtual. GeneratedReportDatePeriod then derives from GeneratedReportPeriod<DateTime?> and overrides From and To only to put different JsonProperty names on them. The type of the bounds, their meaning and their documentation then live in one place. The date class shrinks to a statement of its key names, and a date range can be passed wherever a GeneratedReportPeriod<DateTime?> is accepted.

The point that needs care is how Newtonsoft sees an overriding property. Reflection returns a single PropertyInfo named From for the derived type, declared on the derived class, not one per level. Newtonsoft reads JsonPropertyAttribute with inheritance enabled. That attribute does not allow multiple instances, so the attribute on the override hides the one on the base property. The contract for GeneratedReportDatePeriod therefore has exactly two members, "dateFrom" and "dateTo". It has no stray "from" or "to" inherited from the base. I still want a test to pin this down rather than rely on reading the library.

Consider the input {"dateFrom": "2021-03-01T00:00:00", "dateTo": null}. Today it gives a GeneratedReportDatePeriod with From set to 1 March 2021 and To null. After the refactor it gives the same values. Serializing that object back writes "dateFrom" and "dateTo" in both versions. The payload {"from": "2021-03-01T00:00:00"} sent to a date period matches no member today, so both bounds stay null. Afterwards the contract still has no member named "from", so both bounds stay null again. The sentence in the date class's comment about that case stays true, and I keep it.

On the numeric side, {"from": 18} into GeneratedReportPeriod<int?> gives From 18 and To null both before and after. Marking a property virtual changes nothing about how Newtonsoft names or fills it, and the attribute on the base still says "from" and "to". BonusBalance as GeneratedReportPeriod<double?> behaves the same way.

The overrides are auto-properties, so each gets its own backing field and the base backing fields of a date period go unused. That is harmless. Every read and write through either a GeneratedReportDatePeriod reference or a GeneratedReportPeriod<DateTime?> reference dispatches to the override and sees the same value. I considered having the overrides forward to base.From and base.To. That adds accessor bodies and buys nothing the caller can observe, so plain auto-properties it is. They also keep the file in its existing style, which uses only simple get/set auto-properties.

On the caller side, nothing that compiles today stops compiling. The property names, types and the public class names stay as they are. The filter properties that are typed GeneratedReportDatePeriod keep that type. Construction with new and object initializers setting From and To work unchanged. The response types that return GeneratedReport or a list of them serialize the nested filter exactly as before. The only new observable fact is the added conversion: a GeneratedReportDatePeriod is now a GeneratedReportPeriod<DateTime?>. That widens what callers may do without narrowing anything. Code that probably builds query predicates from these ranges can later share one helper for dates and numbers, but that belongs in a later change.

One subtle edge is a base-typed reference. If someone serializes a GeneratedReportDatePeriod through a variable declared as GeneratedReportPeriod<DateTime?>, Newtonsoft still resolves the contract from the runtime type and writes "dateFrom"/"dateTo". If someone deserializes JSON into a declared GeneratedReportPeriod<DateTime?>, they get the base class with "from"/"to" keys, as they would today. Nothing currently declares that type for dates, so no existing path changes.

The comments need adjusting to stay true. The file header currently says date criteria use GeneratedReportDatePeriod and numeric ranges use the generic type, as if the two were unrelated. It should say the date type is the generic range with its own keys. The generic class's summary should mention that its bounds are virtual so a subclass can rename the keys. The date class's summary should describe itself as a subclass rather than "the same shape". The per-property summaries on the overrides would only repeat the base ones, so I drop them and let the base documentation stand.

A test should round-trip a GeneratedReportDatePeriod with only "dateFrom" set. It should check that the serialized text contains "dateFrom" and "dateTo" and contains neither "from" nor "to" as separate keys. It should feed {"from": ...} to a date period and expect both bounds null. It should check that GeneratedReportPeriod<int?> still reads {"from": 18} as 18 with To null. Finally it should assert that a GeneratedReportDatePeriod instance is assignable to GeneratedReportPeriod<DateTime?> and that values set through either reference agree.

@@ -1,8 +1,9 @@
 /*
  * Describes a saved custom report: GeneratedReport holds its id, name, date range, filter,
  * selected columns and grouping, and GeneratedReportFilter carries the filter criteria. Date
- * criteria use GeneratedReportDatePeriod and numeric ranges use the generic GeneratedReportPeriod.
- * Every bound in both is nullable, so a range can be open on either side.
+ * criteria use GeneratedReportDatePeriod, which is a GeneratedReportPeriod<DateTime?> with its own
+ * JSON keys, and numeric ranges use the generic GeneratedReportPeriod directly. Every bound is
+ * nullable, so a range can be open on either side.
  * GetGeneratedReportResponse returns one of these objects and GetGeneratedReportsResponse returns
  * a list of them.
  */
@@ -66,7 +67,8 @@
     /// <summary>
     /// Generic from/to pair with the JSON keys "from" and "to". The filter uses it with int? for
     /// Age and double? for BonusBalance, so either end may be null: for example {"from": 18} sets
-    /// From to 18 and leaves To null.
+    /// From to 18 and leaves To null. Both bounds are virtual so that a subclass can keep this
+    /// shape and only rename the JSON keys.
     /// </summary>
     public class GeneratedReportPeriod<T>
     {
@@ -74,32 +76,26 @@
         ///     От
         /// </summary>
         [JsonProperty("from")]
-        public T From { get; set; }
+        public virtual T From { get; set; }
 
         /// <summary>
         ///     До
         /// </summary>
         [JsonProperty("to")]
-        public T To { get; set; }
+        public virtual T To { get; set; }
     }
     /// <summary>
-    /// Same shape as GeneratedReportPeriod with nullable DateTime bounds, but the JSON keys are
+    /// A GeneratedReportPeriod with nullable DateTime bounds that only renames the JSON keys to
     /// "dateFrom" and "dateTo". A payload that uses "from"/"to" here therefore leaves both bounds
     /// null.
     /// </summary>
-    public class GeneratedReportDatePeriod
+    public class GeneratedReportDatePeriod : GeneratedReportPeriod<DateTime?>
     {
-        /// <summary>
-        ///     От
-        /// </summary>
         [JsonProperty("dateFrom")]
-        public DateTime? From { get; set; }
+        public override DateTime? From { get; set; }
 
-        /// <summary>
-        ///     До
-        /// </summary>
         [JsonProperty("dateTo")]
-        public DateTime? To { get; set; }
+        public override DateTime? To { get; set; }
     }
 
     /// <summary>
